The energy countdown on the mode select screen only shows minutes and seconds. When the next refill is an hour or more away, the hours are silently dropped, so a wait of just over two hours looks like a two-minute wait. The countdown should include hours whenever the remaining time reaches an hour, and keep its short form below that.

The countdown suffix is built inside `EnergyTimerUpdater`. Each tick it cuts the remaining `timeDuration` to whole seconds and turns that into a `System.TimeSpan`. It then formats `" ({0}:{1:00})"` from `span.Minutes` and `span.Seconds`. `TimeSpan.Minutes` is only the minutes component, always 0 to 59, and not the total number of minutes. So any wait of an hour or more loses its hours in the label. Take 7325.4 seconds. It becomes 7325 seconds, a span of 2 hours 2 minutes 5 seconds, and the label reads " (2:05)". A player would reasonably read that as two minutes and five seconds. The short case works: 245.7 seconds gives " (4:05)" as the comment says. Refill waits of several hours are common for energy systems, so the long case is a real gap in what the screen tells the user.

I want a formatting step that looks at the whole span. Below one hour it should give exactly today's " (m:ss)". From one hour on it should give " (h:mm:ss)". I'll put this in a small method next to `PrintEnergyLine` and call it from the coroutine. That keeps the loop easy to read and gives one place to change the format later. For the hours I'll use `(int)span.TotalHours` rather than `span.Hours`. `span.Hours` is capped at 23 like `Minutes` is capped at 59, so it would bring the same truncation back for waits over a day. A day-based format would need a new localized word, which is more than this needs. The call to `string.Format` also passes `afterWord`, which the pattern never uses. I'll leave the `afterWord` local where it is and simply not pass it on; nothing visible depends on it.

Edge cases come out as expected. At exactly 3600 seconds `TotalHours` is 1, so the label reads " (1:00:00)". At 3599 it stays in the short form as " (59:59)". The minutes and seconds in the long form are zero-padded to two digits, so 3605 seconds reads " (1:00:05)". Every string still starts with a space. `PrintEnergyLine` adds the energy counts and its own space the same way as before, so the example in its comment ("3/5  (4:05)") stays true. The zero and negative paths still clear `_timerString` to empty, and they are left alone.

I'll extend the comment above the formatting line with the hour example so it does not describe only the short case. No caller passes anything into this coroutine except `StartEnergyTimer`, and the controller's public surface is unchanged. The GUI manager only constructs it, exposes it and calls `Close`, so nothing outside is affected.

A test of the formatter should pin down 245, 3599, 3600, 3605 and 7325 seconds, giving " (4:05)", " (59:59)", " (1:00:00)", " (1:00:05)" and " (2:02:05)". It should also pin down a span over 24 hours, such as 90000 seconds, which should give " (25:00:00)".

@@ -130,6 +130,21 @@
         }
 
         /// <summary>
+        /// Builds the countdown suffix. Below one hour it reads " (m:ss)"; from one hour on the
+        /// hours are shown as well, as " (h:mm:ss)", so long waits are not cut to their minutes.
+        /// Hours come from the total, so a wait over a day shows e.g. " (25:00:00)".
+        /// </summary>
+        string FormatEnergyTimer(System.TimeSpan span)
+        {
+            int hours = (int)span.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format(" ({0}:{1:00}:{2:00})", hours, span.Minutes, span.Seconds);
+            }
+            return string.Format(" ({0}:{1:00})", span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
         /// Counts down from the given seconds and refreshes the label about once a second. When the
         /// time runs out, it clears the suffix and asks the user object to update energy.
         /// </summary>
@@ -180,9 +195,11 @@
                 }
 
                 // Remaining time is cut to whole seconds. For example, 245.7 becomes 245 seconds,
-                // which gives a span of 4 minutes 5 seconds, shown as " (4:05)".
+                // which gives a span of 4 minutes 5 seconds, shown as " (4:05)". From one hour on
+                // the hours are included, so 7325.4 becomes 2 hours 2 minutes 5 seconds, shown as
+                // " (2:02:05)".
                 System.TimeSpan span = new System.TimeSpan(0, 0, (int)timeDuration);
-                _timerString = string.Format(" ({0}:{1:00})", span.Minutes, span.Seconds, afterWord);
+                _timerString = FormatEnergyTimer(span);
                 PrintEnergyLine();
                 yield return period;
             }
